When a child of the repeat decorator is still running, the next update begins the pass again at the first child. Children that already finished in that loop are therefore updated and stopped again on every tick until the running one ends. A one-shot child placed before a long-running child can repeat its work many times within a single loop.

Please let a tree author choose, per node, to have the pass continue from the child that was running. Existing trees must behave as they do today unless they ask for this.

The decorator runs its children in order, and one trip through all of them counts as a loop. The trip is a plain for loop that starts at index 0 on every update. As soon as a child reports Running, the method returns Running and the index, a local variable, is gone. Nothing in the context says how far the pass had come, so the next update has no choice but to start at the first child.

The comment above that loop admits the consequence: children that already finished are updated again. The second comment explains that Stop keeps the finished status, so such a child is not started again until the reset. That protects OnStart, but it does not protect the child's update or its Stop, which both get called once more on each tick. For a child whose update has an effect, the effect probably repeats.

Take two children, A and B, where A finishes on every update and B reports Running twice and finishes on its third update. Under the present lines the first tick updates A, stops it and returns on B. The second tick updates and stops A again before returning on B, and the third does the same before B finishes. A gets three updates and three Stop calls in one loop. With count 2, min 0 and max 1 the random part is 0, so there are two loops and A gets six updates.

With the new behaviour switched on, the first tick is the same, but the second and third go straight to B. A gets one update and one Stop per loop, so two of each over the two loops, while B still gets three updates per loop. With it switched off, the counts for A stay at three and six.

A second case shows that this is more than wasted work. Suppose A finishes on the first tick but reports Running when it is updated again. Today the second tick returns on A and B is not reached at all on that tick, although A had already finished in this loop. When the pass continues from B, A is not asked again and cannot hold B back.

I make this a public boolean next to count, min and max, with false as its default, instead of simply changing the loop. Starting over from the first child has a legitimate use: an earlier child can act as a condition that is checked again on every tick while a later one works. FirefxDeco_Repeat and SceneDeco_Repeat both derive from this class, and trees built on them may rely on that. A new field with a false default leaves both of them compiling and behaving as they do now.

The remembered position has to live in the context, not on the node. The loop counters and the pause flag are already fetched through GetContext for the given input, which means one node can serve several inputs. An index on the node itself would let one input push another forward or back in its pass. I therefore add currentChild beside currentLoops and leave the node with nothing but its settings.

I considered skipping children by looking at their finished status instead of keeping an index. That would depend on how each child exposes its status and on when it is cleared, which is a wider contract than this class needs. An index is enough because the children run strictly in order: everything before the running child has finished. I also keep a local loop variable and only write it into the context, so the default mode still walks the children exactly as the old loop does, whatever a child does to the context meanwhile.

The index is written before the child is updated, not only when the child reports Running. If a child's Update throws and the tree is ticked again, the position then points at that child rather than at an older one. Writing it in both modes also means that turning the setting on in the middle of a pass continues from the right place. When the whole pass is through, the index goes back to 0, so the following loop begins at the first child.

OnStart has to clear the index as well. A node can be stopped while a child is still running, and without the reset a fresh start would skip the children before that one. It belongs beside the line that zeroes currentLoops. Pausing needs nothing: the paused branch returns Running before the pass is touched, so the position survives and the pass carries on from it after resuming.

Two boundaries are worth checking. With no children the loop body never runs and the pass counts as finished, as it does now. If children are removed while one is running and the stored index is no longer below numChildren, the pass also counts as finished, rather than asking for a child that is not there. I move the walk into its own private method that says whether the pass is complete, which keeps the position handling in one spot and leaves OnUpdate with the loop counting.

Tests should use the A and B pair above and count Update and Stop calls in both modes: three each for A per loop with the setting off, one each with it on. They should also stop the node while B is running, start it again and confirm that A is updated first, and run two inputs through one node to confirm that their positions stay apart. One thing still has to be checked elsewhere: how count, min and max get their values from tree data, since the new field probably has to be filled the same way before authors can set it there.

@@ -1,6 +1,8 @@
 /*
  * Decorator that runs all its children in order, one pass per loop, and repeats the pass a number
- * of times chosen on start. Loop count, progress and the pause flag live in a per-input context.
+ * of times chosen on start. Loop count, progress, the place in the current pass and the pause flag
+ * live in a per-input context. After a running child the next update begins the pass again at the
+ * first child, or goes on from the running child when resumeRunning is set.
  * While paused, updates only report Running, and Quick mode ends the node on its first update.
  */
 using System;
@@ -10,6 +12,8 @@
 {
     /// <summary>
     /// repeat the children 'count' plus a random amount in [min, max) times; a total of zero or less repeats practically forever.
+    /// a pass interrupted by a running child starts over on the next update, unless resumeRunning
+    /// is set; then it goes on from that child.
     /// helper for behavior tree
     /// </summary>
     public abstract class BehaviorDeco_Repeat<T1, T2> : BehaviorTreeGroup<T1, T2>
@@ -21,6 +25,10 @@
             internal int maxLoops;
             // ReSharper disable once InconsistentNaming
             internal int currentLoops;
+            // Index of the child that the current pass has reached. It is kept per input, because
+            // one node can serve several inputs.
+            // ReSharper disable once InconsistentNaming
+            internal int currentChild;
             // ReSharper disable once InconsistentNaming
             internal bool isPause;
             // ReSharper disable once InconsistentNaming
@@ -30,6 +38,13 @@
         public int count;
         public int min;
         public int max;
+
+        /// <summary>
+        /// where an update picks up a pass that a running child has interrupted.
+        /// false: at the first child, so children that already finished are updated again.
+        /// true: at the running child, so finished children are left alone until the next loop.
+        /// </summary>
+        public bool resumeRunning;
 
         #region custom
 
@@ -46,6 +61,9 @@
             var loop = count + context.randome.Next(min, max);
             context.maxLoops = loop <= 0 ? 2147482647 : loop;
             context.currentLoops = 0;
+            // The node may have been stopped in the middle of a pass; a new run begins at the
+            // first child.
+            context.currentChild = 0;
             context.isPause = false;
             context.status = CompStatus.RUNING;
         }
@@ -62,6 +80,35 @@
             GetContext<Context>(input).isPause = false;
         }
 
+        /// <summary>
+        /// update the children in order until one is running or all have finished.
+        /// returns true when the pass is complete, false when a running child ends the tick.
+        /// </summary>
+        private bool RunPass(Context context, T1 input, T2 output)
+        {
+            var first = resumeRunning ? context.currentChild : 0;
+            for (int i = first; i < numChildren; i++)
+            {
+                // Noted before the update, so the position is right even if the child throws.
+                context.currentChild = i;
+                var bt = GetChildAt(i);
+                // A running child ends the tick here. The next tick resumes from this child if
+                // resumeRunning is set. Otherwise it resumes from the first child, so children
+                // that already finished are updated again.
+                if (bt.Update(input, output) == BehaviorStatus.Running)
+                {
+                    return false;
+                }
+                // Stop keeps the child's finished status, so the child is not started again
+                // until OnUpdate resets the children.
+                bt.Stop(input, output);
+            }
+
+            // The pass is complete, the next one begins at the first child.
+            context.currentChild = 0;
+            return true;
+        }
+
         protected override BehaviorStatus OnUpdate(T1 input, T2 output)
         {
             var context = GetContext<Context>(input);
@@ -71,18 +118,9 @@
             }
             if (context.status == CompStatus.RUNING)
             {
-                // A running child ends the tick here. The next tick resumes from the first child,
-                // so children that already finished are updated again.
-                for (int i = 0; i < numChildren; i++)
+                if (!RunPass(context, input, output))
                 {
-                    var bt = GetChildAt(i);
-                    if (bt.Update(input, output) == BehaviorStatus.Running)
-                    {
-                        return BehaviorStatus.Running;
-                    }
-                    // Stop keeps the child's finished status, so the child is not started again
-                    // until the reset below.
-                    bt.Stop(input, output);
+                    return BehaviorStatus.Running;
                 }
 
                 // Once all children finish, the pass counts as one loop. The children are then
